Removing an entry from the static file cache and reducing the tracked byte total is written out by hand in three separate places: when GetFile drops a stale entry, when CleanExpiredFiles sweeps expired ones, and when CleanOldestItems makes room for a new file. Each copy has to keep the same rule: subtract only what was actually removed, so the running total never drifts from the real contents. Having that rule copied three times makes it easy for one copy to fall out of step. The removal behaviour should live in one place, with no change to what callers see.

The cache keeps `_currentCacheSize` next to the dictionary, and the class relies on that number matching the summed `Content` lengths. Three code paths remove entries. In `GetFile`, a stale entry is taken out with `_cache.TryRemove(cacheKey, out cachedItem)`, followed by a null check on `cachedItem` before an `Interlocked.Add` of the negative length. `CleanExpiredFiles` loops over collected keys and uses `if (_cache.TryRemove(key, out var removedItem))` around the same subtraction. `CleanOldestItems` has a third copy inside its eviction loop. All three aim at one thing: subtract only what this thread really removed.

The copies are not even written the same way. `GetFile` reuses its `cachedItem` variable and relies on `TryRemove` resetting the out parameter to null when the key is already gone. The other two test the boolean result. Both work, but a reader has to reason about each one separately to see that none of them double-counts. A future change, such as tracking an item count next to the byte count, would have to be made in three places and kept consistent by hand. That is the weakness I want to remove.

I plan to add one private static helper that takes a cache key, calls `TryRemove`, and applies the `Interlocked.Add` only when the removal succeeds. Each of the three sites then becomes a single call. None of the callers uses the result of the removal. `GetFile` returns null either way, `CleanExpiredFiles` only needs the side effect, and `CleanOldestItems` re-reads `_currentCacheSize` after each step no matter whether anything was removed. So the helper can return nothing, and I won't add an unused boolean.

I also considered folding the `AddOrUpdate` update callback in `StoreFile` into the same helper, since it also subtracts an old entry's length. That path is different, though. It replaces an entry instead of removing it, the subtraction happens inside the dictionary's update delegate, and the new length is added just after. Routing it through a remove-then-add helper would change the sequence of dictionary operations under the lock. So I leave `StoreFile` alone. `ClearCache` also stays as it is, because it resets the total wholesale rather than per entry.

Behaviour has to stay exactly the same. In `GetFile`, the removal is still reached only for expired entries, deleted files, or files rewritten since they were cached. It still happens without the lock, and the method still returns null afterwards. In `CleanExpiredFiles`, the removal still runs under `_lock`, key by key, after the expiry scan. In `CleanOldestItems`, the break check `_currentCacheSize + requiredSpace <= _maxCacheSize` still follows each attempted removal, including one where another thread got there first.

An example with values: the cache holds 10,000 bytes, including a 2,048-byte entry. One thread in `GetFile` finds the entry expired while `CleanExpiredFiles` also lists its key. Today, whichever `TryRemove` wins subtracts 2,048, and the loser either gets a null `cachedItem` or a false result and subtracts nothing, so the total ends at 7,952. With the helper, the winner subtracts 2,048 and the loser's call sees a failed `TryRemove`, so the total is again 7,952. For a single uncontended removal of a 500-byte entry from 3,000 bytes, both versions leave 2,500.

The comments at the two sites that explain the double-count guard need adjusting. The `GetFile` comment currently talks about `TryRemove` setting `cachedItem` to null, which is no longer how that call site works. The explanation moves onto the helper's summary, and the call-site comments become shorter statements that still tell the reader why a concurrent removal is safe. The `CleanOldestItems` summary already says it runs under `StoreFile`'s lock and describes its stopping rule, and both stay true.

For tests, the existing cases that store a file and then expect `GetFile` to hit, or to return null after the file changes, should keep passing unchanged. A useful extra check is that `GetCacheStats()["CurrentSize"]` returns to its prior value after a stored file goes stale and `GetFile` drops it. Another is that it equals the sum of the remaining entries after `CleanExpiredFiles` runs on a mix of expired and live entries. Those checks pin the invariant the helper is meant to protect.

@@ -63,12 +63,8 @@
                 }
 
                 // Reached for expired, deleted or rewritten files. If another thread removed the
-                // key first, TryRemove sets cachedItem to null, so the size is not reduced twice.
-                _cache.TryRemove(cacheKey, out cachedItem);
-                if (cachedItem != null)
-                {
-                    System.Threading.Interlocked.Add(ref _currentCacheSize, -cachedItem.Content.Length);
-                }
+                // key first, nothing is subtracted, so the size is not reduced twice.
+                RemoveEntry(cacheKey);
             }
 
             return null;
@@ -127,14 +123,11 @@
                     }
                 }
 
-                // Only what TryRemove actually took is subtracted, so an entry GetFile dropped
+                // Only what is actually removed is subtracted, so an entry GetFile dropped
                 // meanwhile is not counted twice.
                 foreach (var key in expiredKeys)
                 {
-                    if (_cache.TryRemove(key, out var removedItem))
-                    {
-                        System.Threading.Interlocked.Add(ref _currentCacheSize, -removedItem.Content.Length);
-                    }
+                    RemoveEntry(key);
                 }
             }
         }
@@ -151,10 +144,7 @@
 
             foreach (var item in oldestItems)
             {
-                if (_cache.TryRemove(item.Key, out var removedItem))
-                {
-                    System.Threading.Interlocked.Add(ref _currentCacheSize, -removedItem.Content.Length);
-                }
+                RemoveEntry(item.Key);
 
                 if (_currentCacheSize + requiredSpace <= _maxCacheSize)
                 {
@@ -208,6 +198,19 @@
             // Takes megabytes; only later checks see the new cap, and entries already stored stay
             // even if the total now exceeds it.
             _maxCacheSize = maxSizeInMB * 1024 * 1024;
+        }
+
+        /// <summary>
+        /// Removes the entry for a cache key and subtracts its length from _currentCacheSize.
+        /// Only what TryRemove actually took is subtracted, so an entry another thread already
+        /// removed is not counted twice.
+        /// </summary>
+        private static void RemoveEntry(string cacheKey)
+        {
+            if (_cache.TryRemove(cacheKey, out var removedItem))
+            {
+                System.Threading.Interlocked.Add(ref _currentCacheSize, -removedItem.Content.Length);
+            }
         }
 
         private static string GenerateCacheKey(string filePath)
